The game always asks for its mouse cursor in Unity's automatic mode, which normally means the system draws it as a hardware cursor. Players whose screen capture or streaming setup leaves hardware cursors out have no way to get the pointer and the aiming reticle into the picture. Add an option, off by default, that makes the game draw the cursor itself. Switching it during play must take effect straight away on whichever cursor is showing, without waiting for the cursor to change and without disturbing the cursor lock. With the option off, everything behaves as today.

All four cursor types are set with the same last argument, CursorMode.Auto. In that mode Unity hands the texture to the operating system wherever the platform supports it, so the pointer is composited outside the game's own frame. That is the right default because such a pointer stays smooth when the frame rate drops. It also means that a capture which records only the rendered frame can miss the pointer and the reticle entirely, and nothing here lets a player choose otherwise.

Unity already has the alternative: CursorMode.ForceSoftware draws the same texture with the same hotspot as part of the game's rendering. So the feature needs no new art and no second drawing path, only a choice between two enum values. I make that choice a public bool, softwareCursor, next to curCursor. GameController already keeps a mouseCursorSet reference, so settings code can reach the field through it. A bool defaults to false, and existing scenes therefore keep the automatic mode.

Swapping the argument in the four cases would be the smallest version, but it falls short. SetCursor acts only when the requested type differs from curCursor. If a player ticks the option while the pointer is "Normal", every following request for "Normal" is a repeat and does nothing, so the old mode would stay until some other type is asked for. An options screen probably holds one cursor type the whole time it is open, which makes this the usual case and not a rare one.

I could clear curCursor when the option changes, so that the next request goes through in full. I don't like that, because curCursor is public and other scripts may read it, and they would briefly see a wrong value. It would also run gc.SetCursorLocked again although the lock has nothing to do with how the cursor is drawn. What that call does in detail lives in the controller, so I would rather not trigger it for an unrelated reason.

Instead I remember what was last given to Unity. ShowCursor takes a texture and a hotspot, stores both together with the mode in force, and makes the Cursor.SetCursor call. The switch cases call it where they call Unity directly now, and their SetCursorLocked lines stay as they are, still after the cursor call. RefreshCursorMode compares the stored mode with the wanted one and, if they differ, shows the stored texture and hotspot again. Only the drawing mode changes.

Take a move from "Normal" to "Target". Today it calls Cursor.SetCursor with cursorTarget, (32, 32) and CursorMode.Auto, then locks the cursor. With softwareCursor false the new lines make exactly those two calls. With it true, the only difference is that the mode is CursorMode.ForceSoftware; the texture, hotspot and lock are the same.

Now suppose "Target" is showing in software mode and the player switches the option off. The next pass asks for "Target" again and SetCursor ignores it as a repeat. RefreshCursorMode then finds ForceSoftware stored while Auto is wanted, so it passes cursorTarget and (32, 32) to Unity once more with CursorMode.Auto. On the pass after that the modes agree and nothing is called, so an unchanged option costs one comparison per frame.

The refresh belongs at the end of LateUpdatMouseCursorSet, once the pass has settled on a type. If the type and the option change in the same frame, ShowCursor has already used the new mode and the refresh finds nothing to do; placed earlier, it would set the outgoing cursor first and the new one right after. Being behind the guard at the top of that method also keeps it away from console builds and from the time before the game has started.

Two odd states need care. A type that matches no case leaves Unity's cursor alone, and since only ShowCursor writes the stored values, a later option change redraws the cursor that is really on screen, whatever curCursor says. Until ShowCursor has run there is nothing to redraw, so a cursorShown flag stops the refresh from passing a null texture of its own accord. The field is an ordinary public bool and needs no setter, because the comparison notices the change by itself. Saving the player's choice and putting a checkbox on a settings screen belong to other code and still have to be wired up.

A test should pin down that with the option off each type gives the same texture, hotspot, mode and lock as before. It should also flip the option with the type held constant and expect one new cursor call with the same texture and hotspot, no lock call, and silence on the next pass. Cursor.SetCursor is static, so this is probably easiest as a play mode check by hand. The header comment speaks of the hardware cursor alone, so it has to mention the option too.

@@ -1,5 +1,7 @@
 /*
- * Picks the hardware cursor from the game state. Start waits until gc.gameEventsStarted, then
+ * Picks the mouse cursor from the game state. Unity draws it as a hardware cursor where it can, or
+ * always in software while softwareCursor is set; that option may change at any time and is applied
+ * at the end of the next full pass. Start waits until gc.gameEventsStarted, then
  * RealStart stores player one's GUIs and the cursor textures. LateUpdatMouseCursorSet does nothing
  * before that or on console builds. SetCursor changes the cursor and cursor lock only when the
  * requested type differs from curCursor.
@@ -21,7 +23,14 @@
 	private Texture2D cursorTarget2;
 	private Texture2D cursorTargetHighlight;
 	public string curCursor;
+	// Player option: draw the cursor as part of the game's picture, so that captures include it.
+	public bool softwareCursor;
 	private bool realStarted;
+	// What ShowCursor last passed to Unity, kept so that a new mode can be applied to the same cursor.
+	private bool cursorShown;
+	private Texture2D shownTexture;
+	private Vector2 shownHotspot;
+	private CursorMode shownMode;
 
 	private void Start()
 	{
@@ -62,22 +71,55 @@
 			switch (cursorType)
 			{
 				case "Normal":
-					Cursor.SetCursor(cursorNormal, Vector2.zero, CursorMode.Auto);
+					ShowCursor(cursorNormal, Vector2.zero);
 					gc.SetCursorLocked(false);
 					break;
 				case "Target":
-					Cursor.SetCursor(cursorTarget, new Vector2(32f, 32f), CursorMode.Auto);
+					ShowCursor(cursorTarget, new Vector2(32f, 32f));
 					gc.SetCursorLocked(true);
 					break;
 				case "Target2":
-					Cursor.SetCursor(cursorTarget2, new Vector2(32f, 32f), CursorMode.Auto);
+					ShowCursor(cursorTarget2, new Vector2(32f, 32f));
 					gc.SetCursorLocked(true);
 					break;
 				case "TargetHighlight":
-					Cursor.SetCursor(cursorTargetHighlight, new Vector2(32f, 32f), CursorMode.Auto);
+					ShowCursor(cursorTargetHighlight, new Vector2(32f, 32f));
 					gc.SetCursorLocked(true);
 					break;
 			}
+		}
+	}
+
+	private CursorMode WantedCursorMode()
+	{
+		if (softwareCursor)
+		{
+			return CursorMode.ForceSoftware;
+		}
+		return CursorMode.Auto;
+	}
+
+	/// <summary>
+	/// Hands the cursor to Unity in the wanted mode and remembers it for RefreshCursorMode.
+	/// </summary>
+	private void ShowCursor(Texture2D texture, Vector2 hotspot)
+	{
+		cursorShown = true;
+		shownTexture = texture;
+		shownHotspot = hotspot;
+		shownMode = WantedCursorMode();
+		Cursor.SetCursor(shownTexture, shownHotspot, shownMode);
+	}
+
+	/// <summary>
+	/// Shows the same cursor again if softwareCursor has changed since it was set. SetCursor would
+	/// ignore the repeated type. The cursor lock is left alone.
+	/// </summary>
+	private void RefreshCursorMode()
+	{
+		if (cursorShown && shownMode != WantedCursorMode())
+		{
+			ShowCursor(shownTexture, shownHotspot);
 		}
 	}
 
@@ -120,6 +162,8 @@
 		{
 			SetCursor("Normal");
 		}
+		// After the type is settled, so that a cursor set in this pass is not set twice.
+		RefreshCursorMode();
 		// Cleared at the end of every full pass; this method never reads them.
 		showingInterface = false;
 		overInterface = false;
